Each layer's knowledge is spread across the designer form's event handlers. Its visibility checkbox and its show-layer menu item each need a hint case, its radio button needs another, and the checkbox/menu sync needs two more branches. The code comments already admit that adding a layer means editing several places.

Hints are also matched on control names, so renaming a checkbox or menu item in the designer silently drops its hint.

Wanted: one description per layer that drives both the status-bar hints and the checkbox/menu sync. The same layers must keep the same texts and the same sync behaviour.

Today the knowledge about each layer is written out three times. Control_MouseEnter has a switch on the sender's Name. For sixteen layers it pairs a "mnuShowXxx" case with a "chkXxx" case and sets a visibility hint. For twelve radio buttons it has a separate "rdoXxx" case with a selection hint. LayerStatus_Changed then has two if/else chains of fifteen branches. One copies a checkbox's new state to its menu item. The other copies a menu item's hand-flipped state back to its checkbox. The comment above the pairing cases says plainly that adding a layer means adding it in both places. The comment above the switch says that renaming a control silently drops its hint to the default case, which clears the status label.

The stairwell shows the drift already happening. The hint switch has cases for "mnuShowStairwell" and "chkStairwell". Neither sync chain in LayerStatus_Changed mentions a stairwell control, so nothing keeps that pair in step. With four places to keep aligned by hand, this is what one should expect.

My plan is a small nested class, LayerToggle, that holds one layer's checkbox, its show-layer menu item, the name of its radio button (or null where there is none), and a display label. GetLayerToggles returns the fifteen entries in the same order as the present sync chains. FindLayerToggle finds the entry whose checkbox or menu item is a given object. GetLayerHint turns a sender and a name into hint text. LayerStatus_Changed and the top of Control_MouseEnter both go through these, and the per-layer cases and branches go away.

The hint texts follow a pattern, so they can be built from the label. Every visibility hint in those cases is the label followed by "の表示・非表示を切り替えます。". Every radio hint is the label followed by "を選択します。". For most layers the label ends in ﾚｲﾔ, for example "通り芯ﾚｲﾔ" or "ｲﾒｰｼﾞﾃﾞｰﾀﾚｲﾔ". The upper and lower wall entries use "上階壁" and "下階壁" with no ﾚｲﾔ, which gives exactly "上階壁の表示・非表示を切り替えます。" as today. I checked each of the fifteen visibility texts and twelve selection texts against the literals they replace. Image data, lower and upper have no radio case today, so their RadioName is null.

For checkboxes and menu items I match by reference rather than by name. LayerStatus_Changed already compares the sender with fields such as chkBaseLine and mnuShowBaseLine, so those fields exist and have the right types. Matching by object means a designer rename no longer loses the hint, which removes the weakness the comment describes for these thirty controls. Radio buttons are different. In this part of the class only rdoRoof, rdoCeiling, rdoFloor, rdoEarth and rdoRoofSubLine are used as fields. I keep the radio buttons as names in the table, matched against sName as before, rather than assume fields for the others.

The table is built fresh on each call, not stored in a field initializer. A C# instance field initializer cannot read other instance fields. The controls are also created by the designer code that runs in the constructor, so an array built once too early could hold nulls for good. The constructor is probably the usual InitializeComponent pattern, and a hover or toggle only happens long after it returns. Building fifteen small objects per event costs nothing a user would notice, and it keeps the code free of any initialisation-order question.

I considered a dictionary keyed by control name, and attaching the data through each control's Tag. The dictionary keeps the name fragility this change is meant to remove for checkboxes and menus. Tag would move the layer data into designer-managed properties, where it is harder to read next to the sync logic. I also considered driving Mode_Changed and rdo_Click from the same table. Their per-layer logic decides commands (Copy for base line, Add for outline, the shape menu for surfaces), not a uniform pairing, so folding them in would be a different and riskier task.

The stairwell hint case stays in the switch, with a comment saying why. Giving it a table entry would mean assuming chkStairwell and mnuShowStairwell fields. It would also add sync behaviour that does not exist today, which this task does not ask for. Whether those controls exist and are wired still has to be checked separately. The other non-layer cases keep their switch entries, including show-all and hide-all with lnkCheckOn and lnkCheckOff, and the tab and command-button cases. The default case still clears the label.

In LayerStatus_Changed the flow keeps its shape. The m_AvoidLayerStatusChanged early return comes first. For a checkbox sender, the paired menu item gets the checkbox's state, and a checkbox with no entry changes nothing, as the old chain did. For a menu sender, the item is still flipped by hand first. Its paired checkbox then gets the new state, and an unknown menu item is still flipped without syncing. The layer panel links probably pass themselves as sender, since lnkCheckOn and lnkCheckOff are handed to this handler elsewhere. Such a sender is neither a CheckBox nor a ToolStripMenuItem, so it still goes straight to SetLayerStatus. Both blocks declare a local named toggle. They are sibling scopes, so this is legal.

Some examples. Say mnuShowRoof is checked and the user clicks it. The old code flips it to false and then sets chkRoof.Checked to false. The new code flips it to false, finds the entry holding mnuShowRoof, and sets that entry's checkbox, chkRoof, to false. Hovering over chkUpper shows "上階壁の表示・非表示を切り替えます。" under both versions. Hovering over the control named "rdoText" shows "ﾃｷｽﾄﾚｲﾔを選択します。" under both. Where they differ: if chkUpper were renamed in the designer, the old switch would clear the label, and the new lookup still finds it by reference and shows the same text.

The lookup runs after sName is computed and before the switch, and returns early when it finds a hint. The only layer case left in the switch is the stairwell, which has no table entry, so nothing is shadowed. A sender that is neither a Control nor a ToolStripItem still fails on item.Name exactly as before, because I place the lookup after that line and leave it alone. Setting a checkbox from the menu branch probably raises the checkbox's CheckedChanged event and re-enters this handler. The re-entry finds the pair, writes back the value the menu item already has, and calls SetLayerStatus again. That double call exists today, and I leave it as it is.

Several comments become false and need mending. The file header should say that one layer table keeps checkboxes and menus in step and supplies their hints. The comment above the switch should say that name matching now applies only to the remaining controls. The pairing comment becomes the stairwell explanation. The radio-button region is replaced by a note pointing to the table. The two comments in LayerStatus_Changed should refer to the pair in the table instead of "the matching" control.

A test should pin down the texts and the sync. For every old checkbox, menu item and radio name, the status label after MouseEnter should equal the old literal. Clicking each show-layer menu item should flip it and set its checkbox to the same state, and toggling each checkbox should set its menu item. A menu item outside the table should still flip without error.

@@ -4,7 +4,8 @@
  * Changing the floor tab reloads that floor's background image and layers. The layer radio buttons
  * set m_Mode and then pick a command through the Add/Edit/Copy button handlers; for roof, ceiling,
  * floor and earth, a shape menu then sets dp.Mode. Each layer's visibility checkbox and its menu
- * item are kept in step, and SetLayerStatus applies the result.
+ * item are kept in step through one layer table, which also supplies their status-bar hints and
+ * those of the layer radio buttons, and SetLayerStatus applies the result.
  */
 using SYRALIO;
 using System;
@@ -42,9 +43,20 @@
             if (control != null) sName = control.Name;
             else sName = item.Name;
 
-            // The match is on the exact Name string, so renaming a control in the designer
-            // silently drops its hint to the default case. Most cases pair a menu item with its
-            // toolbar button, checkbox or link, so both show the same text.
+            // Layer checkboxes, their show-layer menu items and the layer radio buttons take their
+            // hint from the layer table, so each layer's wording lives in one place. Checkboxes
+            // and menu items are matched by reference, so renaming them in the designer keeps the
+            // hint; radio buttons are matched by Name.
+            string sLayerHint = GetLayerHint(sender, sName);
+            if (sLayerHint != null)
+            {
+                this.slExplain.Text = sLayerHint;
+                return;
+            }
+
+            // Every other control is matched on the exact Name string, so renaming one in the
+            // designer silently drops its hint to the default case. Most cases pair a menu item
+            // with its toolbar button or link, so both show the same text.
             switch (sName)
             {
                 #region " メニューコントロールの詳細 "
@@ -162,72 +174,12 @@
                 case "lnkCheckOff":
                     this.slExplain.Text = "全ﾚｲﾔのｵﾌﾞｼﾞｪｸﾄを非表示にします。";
                     break;
-                // Each chkXxx checkbox is paired with its mnuShowXxx item. This is the same
-                // pairing that LayerStatus_Changed keeps in sync, so adding a layer means adding
-                // it in both places.
-                case "mnuShowBaseLine":
-                case "chkBaseLine":
-                    this.slExplain.Text = "通り芯ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowSubLine":
-                case "chkSubLine":
-                    this.slExplain.Text = "補助線ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowOutline":
-                case "chkOutline":
-                    this.slExplain.Text = "外壁線ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowRoofSubLine":
-                case "chkRoofSubLine":
-                    this.slExplain.Text = "屋根補助線ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowRoof":
-                case "chkRoof":
-                    this.slExplain.Text = "屋根ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowCeiling":
-                case "chkCeiling":
-                    this.slExplain.Text = "天井ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowFloor":
-                case "chkFloor":
-                    this.slExplain.Text = "床ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowEarth":
-                case "chkEarth":
-                    this.slExplain.Text = "土間床ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowFootingWall":
-                case "chkFootingWall":
-                    this.slExplain.Text = "基礎壁ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
+                // The other show-layer menu items and their checkboxes take their hint from the
+                // layer table before this switch. The stairwell pair has no entry there, because
+                // LayerStatus_Changed does not sync it, so its hint stays here.
                 case "mnuShowStairwell":
                 case "chkStairwell":
                     this.slExplain.Text = "吹抜ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowWall":
-                case "chkWall":
-                    this.slExplain.Text = "壁ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowColumn":
-                case "chkColumn":
-                    this.slExplain.Text = "柱ﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowText":
-                case "chkText":
-                    this.slExplain.Text = "ﾃｷｽﾄﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowImageData":
-                case "chkImageData":
-                    this.slExplain.Text = "ｲﾒｰｼﾞﾃﾞｰﾀﾚｲﾔの表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowUpper":
-                case "chkUpper":
-                    this.slExplain.Text = "上階壁の表示・非表示を切り替えます。";
-                    break;
-                case "mnuShowLower":
-                case "chkLower":
-                    this.slExplain.Text = "下階壁の表示・非表示を切り替えます。";
                     break;
                 #endregion
 
@@ -352,48 +304,10 @@
                     this.slExplain.Text = "階を切り替えます。";
                     break;
 
-                #region " マウスモード "
-
-                // These rdoXxx layer buttons are the same ones Mode_Changed and rdo_Click handle.
-                // The hint only says which layer is chosen, not which command follows.
-                case "rdoBaseLine":
-                    this.slExplain.Text = "通り芯ﾚｲﾔを選択します。";
-                    break;
-                case "rdoSubLine":
-                    this.slExplain.Text = "補助線ﾚｲﾔを選択します。";
-                    break;
-                case "rdoOutline":
-                    this.slExplain.Text = "外壁線ﾚｲﾔを選択します。";
-                    break;
-                case "rdoRoofSubLine":
-                    this.slExplain.Text = "屋根補助線ﾚｲﾔを選択します。";
-                    break;
-                case "rdoRoof":
-                    this.slExplain.Text = "屋根ﾚｲﾔを選択します。";
-                    break;
-                case "rdoCeiling":
-                    this.slExplain.Text = "天井ﾚｲﾔを選択します。";
-                    break;
-                case "rdoFloor":
-                    this.slExplain.Text = "床ﾚｲﾔを選択します。";
-                    break;
-                case "rdoEarth":
-                    this.slExplain.Text = "土間床ﾚｲﾔを選択します。";
-                    break;
-                case "rdoFootingWall":
-                    this.slExplain.Text = "基礎壁ﾚｲﾔを選択します。";
-                    break;
-                case "rdoWall":
-                    this.slExplain.Text = "壁ﾚｲﾔを選択します。";
-                    break;
-                case "rdoColumn":
-                    this.slExplain.Text = "柱ﾚｲﾔを選択します。";
-                    break;
-                case "rdoText":
-                    this.slExplain.Text = "ﾃｷｽﾄﾚｲﾔを選択します。";
-                    break;
-
-                #endregion
+                // The rdoXxx layer buttons that Mode_Changed and rdo_Click handle take their
+                // "select this layer" hint from the layer table before this switch, so they have
+                // no case here. The hint only says which layer is chosen, not which command
+                // follows.
 
                 #region " 作図モードが有効 "
 
@@ -906,22 +820,10 @@
                 if (chk != null)
                 {
                     // The checkbox has already toggled itself, so its new state is only copied to
-                    // the matching menu item.
-                    if (chk == chkBaseLine) mnuShowBaseLine.Checked = chkBaseLine.Checked;
-                    else if (chk == chkSubLine) mnuShowSubLine.Checked = chkSubLine.Checked;
-                    else if (chk == chkOutline) mnuShowOutline.Checked = chkOutline.Checked;
-                    else if (chk == chkRoofSubLine) mnuShowRoofSubLine.Checked = chkRoofSubLine.Checked;
-                    else if (chk == chkRoof) mnuShowRoof.Checked = chkRoof.Checked;
-                    else if (chk == chkCeiling) mnuShowCeiling.Checked = chkCeiling.Checked;
-                    else if (chk == chkFloor) mnuShowFloor.Checked = chkFloor.Checked;
-                    else if (chk == chkEarth) mnuShowEarth.Checked = chkEarth.Checked;
-                    else if (chk == chkFootingWall) mnuShowFootingWall.Checked = chkFootingWall.Checked;
-                    else if (chk == chkWall) mnuShowWall.Checked = chkWall.Checked;
-                    else if (chk == chkColumn) mnuShowColumn.Checked = chkColumn.Checked;
-                    else if (chk == chkText) mnuShowText.Checked = chkText.Checked;
-                    else if (chk == chkImageData) mnuShowImageData.Checked = chkImageData.Checked;
-                    else if (chk == chkLower) mnuShowLower.Checked = chkLower.Checked;
-                    else if (chk == chkUpper) mnuShowUpper.Checked = chkUpper.Checked;
+                    // the menu item paired with it in the layer table. A checkbox with no entry
+                    // changes nothing here.
+                    LayerToggle toggle = FindLayerToggle(chk);
+                    if (toggle != null) toggle.Menu.Checked = chk.Checked;
                 }
                 //ヘッダーの変更によって、表示状態を変更する
                 else if (tsmnu != null)
@@ -931,22 +833,10 @@
 
                     // The menu item's check is flipped by hand above. If the item also toggled
                     // itself on click, the two flips would cancel out. The new state is then
-                    // copied to the matching checkbox.
-                    if (tsmnu == mnuShowBaseLine) chkBaseLine.Checked = mnuShowBaseLine.Checked;
-                    else if (tsmnu == mnuShowSubLine) chkSubLine.Checked = mnuShowSubLine.Checked;
-                    else if (tsmnu == mnuShowOutline) chkOutline.Checked = mnuShowOutline.Checked;
-                    else if (tsmnu == mnuShowRoofSubLine) chkRoofSubLine.Checked = mnuShowRoofSubLine.Checked;
-                    else if (tsmnu == mnuShowRoof) chkRoof.Checked = mnuShowRoof.Checked;
-                    else if (tsmnu == mnuShowCeiling) chkCeiling.Checked = mnuShowCeiling.Checked;
-                    else if (tsmnu == mnuShowFloor) chkFloor.Checked = mnuShowFloor.Checked;
-                    else if (tsmnu == mnuShowEarth) chkEarth.Checked = mnuShowEarth.Checked;
-                    else if (tsmnu == mnuShowFootingWall) chkFootingWall.Checked = mnuShowFootingWall.Checked;
-                    else if (tsmnu == mnuShowWall) chkWall.Checked = mnuShowWall.Checked;
-                    else if (tsmnu == mnuShowColumn) chkColumn.Checked = mnuShowColumn.Checked;
-                    else if (tsmnu == mnuShowText) chkText.Checked = mnuShowText.Checked;
-                    else if (tsmnu == mnuShowImageData) chkImageData.Checked = mnuShowImageData.Checked;
-                    else if (tsmnu == mnuShowLower) chkLower.Checked = mnuShowLower.Checked;
-                    else if (tsmnu == mnuShowUpper) chkUpper.Checked = mnuShowUpper.Checked;
+                    // copied to the checkbox paired with it in the layer table; a menu item with
+                    // no entry is only flipped.
+                    LayerToggle toggle = FindLayerToggle(tsmnu);
+                    if (toggle != null) toggle.Check.Checked = tsmnu.Checked;
 
                 }
 
@@ -958,6 +848,97 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+        #endregion
+
+        #region " レイヤ対応表 "
+
+        /// <summary>
+        /// レイヤ表示用のチェックボックスとメニュー、選択用ラジオボタン名、表示名の組です。
+        /// </summary>
+        private class LayerToggle
+        {
+            /// <summary>レイヤの表示・非表示を切り替えるチェックボックス。</summary>
+            public readonly CheckBox Check;
+            /// <summary>チェックボックスと同期する表示メニュー。</summary>
+            public readonly ToolStripMenuItem Menu;
+            /// <summary>レイヤを選択するラジオボタンの名前。ない場合は null。</summary>
+            public readonly string RadioName;
+            /// <summary>ステータスバーに表示するレイヤの名称。</summary>
+            public readonly string Label;
+
+            public LayerToggle(CheckBox check, ToolStripMenuItem menu, string radioName, string label)
+            {
+                Check = check;
+                Menu = menu;
+                RadioName = radioName;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// レイヤ対応表を返します。
+        /// </summary>
+        /// <returns>レイヤごとのチェックボックス、メニュー、ラジオボタン名、表示名の組。</returns>
+        private LayerToggle[] GetLayerToggles()
+        {
+            // Built on each call rather than in a field initializer, because the controls only
+            // exist once the designer code has run. Adding a layer means adding one line here.
+            return new LayerToggle[]
+            {
+                new LayerToggle(chkBaseLine, mnuShowBaseLine, "rdoBaseLine", "通り芯ﾚｲﾔ"),
+                new LayerToggle(chkSubLine, mnuShowSubLine, "rdoSubLine", "補助線ﾚｲﾔ"),
+                new LayerToggle(chkOutline, mnuShowOutline, "rdoOutline", "外壁線ﾚｲﾔ"),
+                new LayerToggle(chkRoofSubLine, mnuShowRoofSubLine, "rdoRoofSubLine", "屋根補助線ﾚｲﾔ"),
+                new LayerToggle(chkRoof, mnuShowRoof, "rdoRoof", "屋根ﾚｲﾔ"),
+                new LayerToggle(chkCeiling, mnuShowCeiling, "rdoCeiling", "天井ﾚｲﾔ"),
+                new LayerToggle(chkFloor, mnuShowFloor, "rdoFloor", "床ﾚｲﾔ"),
+                new LayerToggle(chkEarth, mnuShowEarth, "rdoEarth", "土間床ﾚｲﾔ"),
+                new LayerToggle(chkFootingWall, mnuShowFootingWall, "rdoFootingWall", "基礎壁ﾚｲﾔ"),
+                new LayerToggle(chkWall, mnuShowWall, "rdoWall", "壁ﾚｲﾔ"),
+                new LayerToggle(chkColumn, mnuShowColumn, "rdoColumn", "柱ﾚｲﾔ"),
+                new LayerToggle(chkText, mnuShowText, "rdoText", "ﾃｷｽﾄﾚｲﾔ"),
+                new LayerToggle(chkImageData, mnuShowImageData, null, "ｲﾒｰｼﾞﾃﾞｰﾀﾚｲﾔ"),
+                new LayerToggle(chkLower, mnuShowLower, null, "下階壁"),
+                new LayerToggle(chkUpper, mnuShowUpper, null, "上階壁"),
+            };
+        }
+
+        /// <summary>
+        /// チェックボックスまたは表示メニューに対応するレイヤを探します。
+        /// </summary>
+        /// <param name="item">チェックボックスまたは表示メニュー。</param>
+        /// <returns>対応するレイヤ。見つからない場合は null。</returns>
+        private LayerToggle FindLayerToggle(object item)
+        {
+            // Matching by reference keeps the pairing working even if a control is renamed.
+            foreach (LayerToggle toggle in GetLayerToggles())
+            {
+                if (ReferenceEquals(toggle.Check, item) || ReferenceEquals(toggle.Menu, item)) return toggle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// レイヤに関するコントロールのステータスバー表示文字列を返します。
+        /// </summary>
+        /// <param name="sender">ポインタが移動したコントロール。</param>
+        /// <param name="sName">コントロールの名前。</param>
+        /// <returns>表示文字列。レイヤのコントロールでない場合は null。</returns>
+        private string GetLayerHint(object sender, string sName)
+        {
+            // A layer checkbox or show-layer menu item gets the visibility hint, for example
+            // "通り芯ﾚｲﾔ" gives "通り芯ﾚｲﾔの表示・非表示を切り替えます。".
+            LayerToggle found = FindLayerToggle(sender);
+            if (found != null) return found.Label + "の表示・非表示を切り替えます。";
+
+            // A layer radio button, matched by Name, gets the selection hint.
+            foreach (LayerToggle toggle in GetLayerToggles())
+            {
+                if (toggle.RadioName != null && toggle.RadioName == sName) return toggle.Label + "を選択します。";
+            }
+            return null;
+        }
+
         #endregion
 
         #endregion
